The docket window shows what happened during a banking dialog, but the user cannot take any of it away. Once the window closes, the messages are gone, and someone who needs to pass a bank's reply to support has to retype it. Let the user copy selected messages or all of them from the list, and save the whole list to a text file once the dialog has finished, by mouse and with the usual keys. Each message should come out whole, with its date and time and its severity in words. What the window displays and how callers drive it stay as they are.

The docket is a ListView filled one row at a time. For each message, the append code wraps the text with SwiftTextLines at 80, builds a ListViewItem per resulting line and adds it to the list. Nothing else about the message survives: the item carries no Tag, and the moment it arrived is never recorded. The list itself gets a single column and no context menu, so its rows can be looked at but not taken out.

The need follows from what the rows contain. A bank's reply is often the only explanation of why an order failed, and it has to reach someone who was not sitting at the screen. FinScript also appends its own result code and error text to the docket, so the most interesting line may well be one the user wants to quote.

Copying the row text alone would not be good enough, because part of the meaning sits in the icon. The summary above the append method says that 10000 or more gives Critical with no number. Take Append(null, 10001, "Verbindung getrennt"): the row reads just "Verbindung getrennt", and only the icon says that it is an error. Plain text drops the icon, so the exported line needs a word in its place.

With a status of 9050 and the text "Auftrag teilweise ausgeführt", the list today shows "9050 Auftrag teilweise ausgeführt" beside the Warning icon, and that is where it ends. Afterwards the row looks exactly the same, but copying it yields something like "01.03.2024 14:05:09  Warnung  9050 Auftrag teilweise ausgeführt". The 10001 example comes out with "Fehler" in the same column, followed by its text without a number, so the severity is no longer lost.

I keep a small private object per message, holding the time, the severity word and the lines as displayed, and hang it on the Tag of every row that belongs to the message. The alternative is to parse the rows back when copying, but a continuation row is an ordinary item without an icon, and nothing reliably separates it from a first row that has no icon either. A shared object answers the question of which rows belong together directly.

That sharing also settles what a selection means. If the user marks only the second row of a wrapped message, half a sentence is of little use, so the whole message is copied. Walking the items in order and remembering the last entry written is enough to emit each message once, however many of its rows are selected, because the rows of one message are added together in one loop. A separate list of entries beside the ListView would only be a second thing to keep in step.

I export the lines as wrapped for the display rather than the raw text. SwiftTextLines probably does more than break at a width, and I would rather hand out exactly what the user saw than a second interpretation of the same string. Continuation lines are indented by the length of the prefix, so they line up under the first one. The prefix is 19 characters of date and time, two blanks and a severity column of nine, which makes 30.

The severity word is derived from the image key that has already been chosen, not from the status code a second time. That keeps one set of thresholds. Bullet, and the case where no key is chosen at all, leave the column blank, since those rows have no severity to report. The date is formatted with the invariant culture, so the separators do not shift with the regional settings of the machine.

For the controls I prefer a context menu on the list to another button on the panel. The form may be made fairly narrow, the command panel already holds three buttons, and copying belongs to the rows anyway. The menu shows the key combinations as text, while the KeyDown handler of the list acts on them. I avoid real shortcut assignments because the copy entries are enabled only as the menu opens, and a shortcut checked against a stale Enabled value could be refused for no reason the user can see.

Saving is held back until the docket is Finished. A file dialog is modal, and opening one while the banking dialog still runs would leave it standing when the docket moves on or is closed by its owner. Copying has no such dialog in the normal case, so it is available throughout. The save entry starts disabled, is enabled in the Finished case beside the trace and finish buttons, and is disabled again on Closed. Since the state switch sets it, a menu that happens to be open follows the change too.

Both outputs can fail for reasons outside the program. The clipboard may be held by another process, which surfaces as an ExternalException, and the chosen file may be locked or write-protected, which gives an IOException or an UnauthorizedAccessException. Each of these becomes a message box and leaves the docket usable. I catch only those types, so that a genuine programming error is not disguised as a full disk. An empty result never reaches the clipboard, because SetText rejects an empty string.

The text for the file is built before the file dialog opens, so the content is the state of the list at the moment the user asked for it and does not depend on the form still being alive afterwards. The file begins with the window caption, because the heading tells which order the messages belong to, and it is written as UTF-8 since the texts contain umlauts. The suggested name contains date and time, so saving two dockets in a row does not propose the same name unless both fall within one minute.

There is one thing about focus to accept. On Finished the form selects the finish button, so the keys reach the list only after the user clicks into it or tabs to it. I do not change that, because closing with Enter is the more common next step, and the context menu works without prior focus. The menu is not a child of the form, so the form has to dispose of it along with itself.

Tests should pin down the text first: one message on a single line, one that wraps and has only its second row selected, and a selection spanning two messages, each written once and in order. Codes 20, 1000, 9050 and 10001 should give "Erfolg", "Hinweis", "Warnung" and "Fehler", and a status of 0 should leave the column blank. The save entry should be disabled before Finish, enabled after it and disabled after closing. The number and text of the rows in the list must match what they are now, which the loop keeps, as it only adds a Tag and records the line.

@@ -3,12 +3,20 @@
  * machine. Callers go InitDocket, ShowDocket, any number of Append calls, then Finish, and each
  * entry point throws when called out of order or after the form closed. _SwitchToState is the one
  * place that changes m_nState and sets the buttons to match. Append may be called from a worker
- * thread and passes its arguments to the UI thread through three fields.
+ * thread and passes its arguments to the UI thread through three fields. The rows of one message
+ * share a DocketEntry in their Tag, from which the context menu of the list copies messages to the
+ * clipboard or, once the docket is Finished, saves them to a text file.
  */
 namespace Galvira.FinTS.Forms
 {
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
+	using System.IO;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 	using Galvira.FinTS.Online;
 	using Galvira.Swift;
@@ -93,6 +101,7 @@
 			m_aDocketListView.Bounds         = new Rectangle(16, 16, 528, 232);
 			m_aDocketListView.Anchor         = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
 			m_aDocketListView.Columns.Add("", 528, HorizontalAlignment.Left);
+			this._InitializeDocketMenu();
 
 			m_aPanel.BackColor       = FinUI.CommandPanelColor;
 			m_aPanel.Bounds          = new Rectangle(0, 264, 560, 56);
@@ -132,6 +141,40 @@
 			m_aCancelButton.Click += new EventHandler(CancelButton_Click);
 		}
 
+
+		/// <summary>
+		/// Builds the context menu of the list. The key combinations are only displayed here;
+		/// DocketListView_KeyDown acts on them while the list has the focus.
+		/// </summary>
+		private void _InitializeDocketMenu()
+		{
+			m_aCopyItem      = new ToolStripMenuItem("Kopieren");
+			m_aCopyAllItem   = new ToolStripMenuItem("Alles kopieren");
+			m_aSelectAllItem = new ToolStripMenuItem("Alles markieren");
+			m_aSaveItem      = new ToolStripMenuItem("Speichern unter...");
+
+			m_aCopyItem.ShortcutKeyDisplayString      = "Strg+C";
+			m_aSelectAllItem.ShortcutKeyDisplayString = "Strg+A";
+			m_aSaveItem.ShortcutKeyDisplayString      = "Strg+S";
+
+			// _SwitchToState enables saving when the docket is finished.
+			m_aSaveItem.Enabled = false;
+
+			m_aDocketMenu = new ContextMenuStrip();
+			m_aDocketMenu.Items.Add(m_aCopyItem);
+			m_aDocketMenu.Items.Add(m_aCopyAllItem);
+			m_aDocketMenu.Items.Add(m_aSelectAllItem);
+			m_aDocketMenu.Items.Add(new ToolStripSeparator());
+			m_aDocketMenu.Items.Add(m_aSaveItem);
+			m_aDocketListView.ContextMenuStrip = m_aDocketMenu;
+
+			m_aDocketMenu.Opening     += new CancelEventHandler(DocketMenu_Opening);
+			m_aCopyItem.Click         += new EventHandler(CopyItem_Click);
+			m_aCopyAllItem.Click      += new EventHandler(CopyAllItem_Click);
+			m_aSelectAllItem.Click    += new EventHandler(SelectAllItem_Click);
+			m_aSaveItem.Click         += new EventHandler(SaveItem_Click);
+			m_aDocketListView.KeyDown += new KeyEventHandler(DocketListView_KeyDown);
+		}
 
 		public FinDocketState State
 		{
@@ -210,6 +253,14 @@
 			base.OnClosed(e);
 		}
 
+		protected override void Dispose(bool fDisposing)
+		{
+			// The context menu is no child control, so the form does not dispose it by itself.
+			if (fDisposing && m_aDocketMenu != null)
+				m_aDocketMenu.Dispose();
+			base.Dispose(fDisposing);
+		}
+
 		private void TraceButton_Click(Object sender, EventArgs e)
 		{
 			if (m_sTrace != null)
@@ -229,6 +280,131 @@
 			this._Append(null, 0, "Vorgang wird abgebrochen. Bitte warten...");
 		}
 
+		private void DocketMenu_Opening(Object aSender, CancelEventArgs aEventArgs)
+		{
+			bool fHasRows = m_aDocketListView.Items.Count > 0;
+
+			m_aCopyItem.Enabled      = m_aDocketListView.SelectedIndices.Count > 0;
+			m_aCopyAllItem.Enabled   = fHasRows;
+			m_aSelectAllItem.Enabled = fHasRows;
+		}
+
+		private void CopyItem_Click(Object aSender, EventArgs aEventArgs)
+		{
+			this._CopyDocket(true);
+		}
+
+		private void CopyAllItem_Click(Object aSender, EventArgs aEventArgs)
+		{
+			this._CopyDocket(false);
+		}
+
+		private void SelectAllItem_Click(Object aSender, EventArgs aEventArgs)
+		{
+			this._SelectAllRows();
+		}
+
+		private void SaveItem_Click(Object aSender, EventArgs aEventArgs)
+		{
+			this._SaveDocket();
+		}
+
+		private void DocketListView_KeyDown(Object aSender, KeyEventArgs aEventArgs)
+		{
+			switch (aEventArgs.KeyData) {
+			case Keys.Control|Keys.C:
+				this._CopyDocket(true);
+				break;
+
+			case Keys.Control|Keys.A:
+				this._SelectAllRows();
+				break;
+
+			case Keys.Control|Keys.S:
+				if (m_aSaveItem.Enabled)
+					this._SaveDocket();
+				break;
+
+			default:
+				return;
+			}
+			aEventArgs.Handled = true;
+			aEventArgs.SuppressKeyPress = true;
+		}
+
+		private void _SelectAllRows()
+		{
+			m_aDocketListView.BeginUpdate();
+			foreach (ListViewItem aItem in m_aDocketListView.Items)
+				aItem.Selected = true;
+			m_aDocketListView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the messages in list order, each one once. A message counts as selected when any
+		/// of its rows is selected, and is then returned with all of its rows.
+		/// </summary>
+		private string _GetDocketText(bool fSelectedOnly)
+		{
+			StringBuilder aText = new StringBuilder();
+			DocketEntry aLastEntry = null;
+
+			foreach (ListViewItem aItem in m_aDocketListView.Items) {
+				DocketEntry aEntry = (DocketEntry)aItem.Tag;
+				if (aEntry == aLastEntry || (fSelectedOnly && !aItem.Selected))
+					continue;
+				aEntry.WriteTo(aText);
+				aLastEntry = aEntry;
+			}
+			return aText.ToString();
+		}
+
+		private void _CopyDocket(bool fSelectedOnly)
+		{
+			string sText = this._GetDocketText(fSelectedOnly);
+			// Clipboard.SetText rejects an empty string.
+			if (sText.Length == 0)
+				return;
+
+			try {
+				Clipboard.SetText(sText);
+			}
+			catch (ExternalException) {
+				this._ShowDocketError("Die Zwischenablage wird gerade von einem anderen Programm verwendet.");
+			}
+		}
+
+		private void _SaveDocket()
+		{
+			// The text is taken before the modal dialog opens, so it does not depend on what
+			// happens to the form in the meantime.
+			string sText = this.Text + Environment.NewLine + Environment.NewLine + this._GetDocketText(false);
+
+			using (SaveFileDialog aDialog = new SaveFileDialog()) {
+				aDialog.Title      = "Meldungen speichern";
+				aDialog.Filter     = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+				aDialog.DefaultExt = "txt";
+				aDialog.FileName   = "Meldungen " + DateTime.Now.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture) + ".txt";
+				if (aDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try {
+					File.WriteAllText(aDialog.FileName, sText, Encoding.UTF8);
+				}
+				catch (IOException aException) {
+					this._ShowDocketError(aException.Message);
+				}
+				catch (UnauthorizedAccessException aException) {
+					this._ShowDocketError(aException.Message);
+				}
+			}
+		}
+
+		private void _ShowDocketError(string sMessage)
+		{
+			MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void Delegate_Append()
 		{
 			this._Append(m_sAppendSegmentType, m_nAppendStatusCode, m_sAppendStatusText);
@@ -237,7 +413,8 @@
 		/// <summary>
 		/// Picks an icon from the status code, and only the first row gets the icon and the code.
 		/// For example, 9050 gives Warning and "9050 text", 20 gives Success and "0020 text", 10000
-		/// or more gives Critical with no number, and zero or less gives Bullet.
+		/// or more gives Critical with no number, and zero or less gives Bullet. All rows of the
+		/// message refer to the same DocketEntry, which keeps them together for copying and saving.
 		/// </summary>
 		private void _Append(string sSegmentType, int nStatusCode, string sText)
 		{
@@ -261,6 +438,7 @@
 			else
 				sImageKey = "Bullet";
 
+			DocketEntry aEntry = new DocketEntry(sImageKey);
 			SwiftTextLines aLines = new SwiftTextLines(sText, 80, true, true);
 			for (int i=0; i<aLines.Count; i++) {
 				String sLine = aLines[i];
@@ -273,6 +451,8 @@
 				else
 					aItem = new ListViewItem(sLine);
 
+				aEntry.AddLine(sLine);
+				aItem.Tag = aEntry;
 				m_aDocketListView.Items.Add(aItem);
 			}
 			// A width of -1 makes the ListView size the column to its widest item.
@@ -305,6 +485,7 @@
 					break;
 
 				case FinDocketState.Finished:
+					m_aSaveItem.Enabled     = true;
 					m_aTraceButton.Visible  = (m_sTrace != null);
 					m_aFinishButton.Enabled = true;
 					m_aCancelButton.Enabled = false;
@@ -312,6 +493,7 @@
 					break;
 
 				case FinDocketState.Closed:
+					m_aSaveItem.Enabled     = false;
 					m_aTraceButton.Visible  = false;
 					m_aFinishButton.Enabled = false;
 					m_aCancelButton.Enabled = false;
@@ -337,5 +519,55 @@
 		private Button m_aTraceButton;
 		private Button m_aFinishButton;
 		private Button m_aCancelButton;
+
+		private ContextMenuStrip m_aDocketMenu;
+		private ToolStripMenuItem m_aCopyItem;
+		private ToolStripMenuItem m_aCopyAllItem;
+		private ToolStripMenuItem m_aSelectAllItem;
+		private ToolStripMenuItem m_aSaveItem;
+
+		/// <summary>
+		/// One message of the docket with its time of arrival, its severity in words and its lines
+		/// as displayed.
+		/// </summary>
+		private class DocketEntry
+		{
+			/// <summary>
+			/// Takes the image key chosen by _Append, because plain text cannot show the icon.
+			/// </summary>
+			public DocketEntry(string sImageKey)
+			{
+				m_aTime = DateTime.Now;
+				switch (sImageKey) {
+				case "Critical": m_sSeverity = "Fehler";  break;
+				case "Warning":  m_sSeverity = "Warnung"; break;
+				case "Info":     m_sSeverity = "Hinweis"; break;
+				case "Success":  m_sSeverity = "Erfolg";  break;
+				default:         m_sSeverity = "";        break;
+				}
+			}
+
+			public void AddLine(string sLine)
+			{
+				m_aLines.Add(sLine);
+			}
+
+			/// <summary>
+			/// Writes time and severity before the first line and indents the others to match.
+			/// </summary>
+			public void WriteTo(StringBuilder aText)
+			{
+				string sPrefix = m_aTime.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+					+ "  " + m_sSeverity.PadRight(9);
+				string sIndent = new String(' ', sPrefix.Length);
+
+				for (int i=0; i<m_aLines.Count; i++)
+					aText.Append(i == 0 ? sPrefix : sIndent).AppendLine(m_aLines[i]);
+			}
+
+			private readonly DateTime m_aTime;
+			private readonly string m_sSeverity;
+			private readonly List<string> m_aLines = new List<string>();
+		}
 	}
 }
